Input bytes of an EtherNet/IP connection can be mapped as WORD channels, but output bytes are always mapped one BYTE channel at a time. A device with word-oriented data therefore gets half-width outputs and up to twice as many output parameters as it needs. SingleTypeMappingCreator should offer a boolean property, PairOutputBytes, that lets outputs be paired by the same rules as inputs, including the restriction to BYTE channels and the trailing odd byte. It must be off by default, because pairing changes the number and IDs of output channels. Input mapping must stay exactly as it is.

CreateMapping treats the two directions differently. For inputs, when _cmt is BYTE, the options do not set _bOnlyByteChannels and at least two bytes remain, it makes one WORD channel of type localTypes:TBitFieldWord and skips the second byte. For outputs it assigns localTypes:TBitFieldByte and BYTE unconditionally, and the comment above the loop says this holds whatever the mapping type or options. There is nothing a caller can set to get word outputs, so the gap is in this class and not in how it is used.

The difference is easy to see with five bytes each way and both counters starting where the low 16 bits are zero. Five input bytes give Input1 as WORD, Input2 as WORD and Input3 as BYTE, and the input counter moves on by three. Five output bytes give Output1 to Output5, all BYTE, and the output counter moves on by five. With PairOutputBytes set, the outputs should come out as Output1 WORD, Output2 WORD and Output3 BYTE, with the output counter advanced by three.

The tempting shortcut is to pair outputs whenever inputs are paired. I don't want that. The counter is passed straight to AddChannelMappingParameter as the parameter ID and advances once per channel, so pairing changes which IDs exist and what each one covers. Existing device configurations probably refer to those IDs, and an output that silently changes from a byte to a word under the same ID is a nasty surprise. An opt-in property that defaults to false leaves every current caller with the outputs it has now.

Another idea the code suggests is to hang this on MappingType. The device class already sets that property to BYTE in one place and WORD in another, and the naming is awkward: BYTE is the mode that may pair, while WORD falls into the branch that yields only BYTE channels. Giving WORD a new meaning for outputs would change what the existing WORD caller receives, inputs or not, and would make a confusing setting more so. I leave its behaviour alone and add a separate switch that says what it does.

For the rules themselves I want one definition, not a second copy of the nested conditions in the output loop. The part that belongs to the whole call is whether pairing is allowed at all, so I work that out once after the options are read: bPairInputs is true when the mapping type is BYTE and _bOnlyByteChannels is off, and bPairOutputs is that same value combined with the new property. A device restricted to single byte channels therefore stays restricted in both directions even if someone sets PairOutputBytes, and the setting also has no effect under WORD. I say so in the property's summary, because a caller would otherwise wonder why nothing happened.

The part that belongs to each channel is whether two bytes are left and which type strings follow from that. That goes into a small private static method, SelectBitField, which fills in the base type and the bit field type and returns whether the channel is a word. Both loops call it and step over the second byte when it returns true. The names, channel types and AddChannelMappingParameter calls stay in the loops, since they differ by direction, and folding everything into one shared loop would rewrite more than the feature needs.

The bound deserves care. The present input condition is i <= uiTOSize - 2 together with uiTOSize >= 2. The second half probably exists because the size is unsigned, so that a size of 1 minus 2 would wrap to a huge number and the first half would pass. In the helper the size arrives as a long, and the test is lSize - iOffset >= 2. For a size of 1 at offset 0 that is 1, so the result is BYTE with no separate guard. For a size of 5 the offsets 0 and 2 leave 5 and 3 bytes and give words, and offset 4 leaves 1 and gives a byte, exactly as today.

Taking the size as long also avoids depending on the exact declared type of uiTOSize and uiOTSize. Both are already compared with an int loop variable, so they must be of a type that converts implicitly to long. A size of zero never enters either loop, so it still creates no channels and leaves its counter alone.

The input side has to be equivalent, not merely similar. The old branches produced a word only under the three conditions I now combine, and a byte in every other case, including the whole branch for other mapping types. Evaluating the options flag before the loop instead of inside it makes no difference, because the options object is filled once before either loop starts and CreateMapping does not reassign it.

Some comments become wrong and have to move with the code. The file header states that outputs are one BYTE bit field per byte, the summary of the mapping type speaks only of input bytes, the remark at the options mentions only inputs, and the comment above the output loop says always. Each needs to describe the default and the new choice.

Tests should pin the default first: five output bytes with the property untouched give five BYTE channels and advance the counter by five. The existing test call creates the class with no properties set, so it covers that path. Then, with PairOutputBytes on, sizes 1, 4 and 5 should give one BYTE, two WORD, and WORD, WORD, BYTE, with consecutive IDs. Two more cases matter: a device limited to byte channels and MappingType set to WORD must both still yield only BYTE outputs with the property on. An input size of 5 should give the same three channels whether the property is on or off.

@@ -1,8 +1,9 @@
 /*
  * Creates a connector's channel mapping from the byte sizes of an EtherNet/IP connection rather
  * than from assembly parameters. Input channels are made for the bytes of uiTOSize, optionally
- * paired into WORD bit fields. Output channels are one BYTE bit field per byte of uiOTSize. IDs
- * are taken from the caller's counters, which are advanced as channels are added.
+ * paired into WORD bit fields. Output channels are one BYTE bit field per byte of uiOTSize, or
+ * are paired by the same rules when PairOutputBytes is set. IDs are taken from the caller's
+ * counters, which are advanced as channels are added.
  */
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.DeviceObject;
@@ -15,7 +16,7 @@
     {
         #region [Variables]
         /// <summary>
-        /// Defaults to BYTE, the only mode in which input bytes may be paired into WORD channels.
+        /// Defaults to BYTE, the only mode in which bytes may be paired into WORD channels.
         /// </summary>
         ChannelMappingType _cmt = ChannelMappingType.BYTE;
 
@@ -23,6 +24,19 @@
         {
             get { return _cmt; }
             set { _cmt = value; }
+        }
+
+        bool _bPairOutputBytes = false;
+
+        /// <summary>
+        /// If output bytes are paired into WORD channels by the same rules as input bytes.
+        /// Defaults to false, which keeps one BYTE channel and one parameter ID per output byte.
+        /// Has no effect if the device allows only BYTE channels or MappingType is not BYTE.
+        /// </summary>
+        public bool PairOutputBytes
+        {
+            get { return _bPairOutputBytes; }
+            set { _bPairOutputBytes = value; }
         }
         #endregion
 
@@ -41,8 +55,10 @@
             string stBaseType = "";
 
             GenericDeviceOptions options = new GenericDeviceOptions();
-            // The options decide whether input bytes must stay single BYTE channels.
+            // The options decide whether bytes must stay single BYTE channels.
             options.ReadGenericeDeviceOptions(connector);
+            bool bPairInputs = _cmt == ChannelMappingType.BYTE && !options._bOnlyByteChannels;
+            bool bPairOutputs = bPairInputs && _bPairOutputBytes;
 
                 for (int i = 0; i < connection.uiTOSize; i++)
                 {
@@ -52,27 +68,12 @@
                     stType = string.Empty;
                     stBaseType = string.Empty;
 
-                    if ((int)_cmt == (int)ChannelMappingType.BYTE)//Byte
+                    // If pairing is allowed, two bytes form one WORD channel while at least two
+                    // remain, and i skips the second byte. For example, uiTOSize 5 gives WORD,
+                    // WORD, BYTE, which is three channels with three consecutive IDs.
+                    if (SelectBitField(i, connection.uiTOSize, bPairInputs, out stBaseType, out stType))
                     {
-                        // While at least two bytes remain, two bytes form one WORD channel and i
-                        // skips the second byte. For example, uiTOSize 5 gives WORD, WORD, BYTE,
-                        // which is three channels with three consecutive IDs.
-                        if (i <= connection.uiTOSize - 2 && connection.uiTOSize >= 2 && !options._bOnlyByteChannels)
-                        {
-                            stType = "localTypes:TBitFieldWord";
-                            stBaseType = "WORD";
-                            i++;
-                        }
-                        else
-                        {
-                            stType = "localTypes:TBitFieldByte";
-                            stBaseType = "BYTE";
-                        }
-                    }
-                    else
-                    {
-                        stType = "localTypes:TBitFieldByte";
-                        stBaseType = "BYTE";
+                        i++;
                     }
                     // lLastInputChannel is used directly as the parameter ID and advances by one
                     // per channel, not per byte.
@@ -80,21 +81,36 @@
                     lLastInputChannel += 1;
                 }
 
-                // Outputs are always one BYTE channel per byte, whatever the mapping type or
-                // options.
+                // Outputs are one BYTE channel per byte unless PairOutputBytes is set and pairing
+                // is allowed. For example, uiOTSize 5 gives five BYTE channels by default and
+                // WORD, WORD, BYTE when paired.
                 for (int i = 0; i < connection.uiOTSize; i++)
                 {
                     stName = "Output" + (((uint)lLastOutputChannel & 0xFFFF) + 1).ToString();
                     stType = string.Empty;
                     stBaseType = string.Empty;
 
-                    stType = "localTypes:TBitFieldByte";
-                    stBaseType = "BYTE";
+                    if (SelectBitField(i, connection.uiOTSize, bPairOutputs, out stBaseType, out stType))
+                    {
+                        i++;
+                    }
                     AddChannelMappingParameter(connector, lLastOutputChannel, stBaseType, stType, stName, ChannelType.Output, AccessRight.ReadWrite, connection);
                     lLastOutputChannel += 1;
                 }
 
         }
+
+        /// <summary>
+        /// Selects the types of the channel starting at byte iOffset of lSize bytes.
+        /// Returns true if the channel is a WORD and so takes two bytes.
+        /// </summary>
+        private static bool SelectBitField(int iOffset, long lSize, bool bPairBytes, out string stBaseType, out string stType)
+        {
+            bool bWord = bPairBytes && lSize - iOffset >= 2;
+            stBaseType = bWord ? "WORD" : "BYTE";
+            stType = bWord ? "localTypes:TBitFieldWord" : "localTypes:TBitFieldByte";
+            return bWord;
+        }
     }
     
 }
